The grid pager only offers Prev, Next and a "Page X of Y" line. To get from page 1 to page 15 of a long list, a user has to click Next fourteen times, and there is no quick way back to the first or last page. The pager should also show numbered page links: the first page, the last page and a few pages on each side of the current one, with an ellipsis marking each skipped range. The current page should appear as plain text. Views should be able to choose how wide that window is. Existing calls should keep working and get a sensible default.

Today the static `Pager` computes `numPages` by rounding up, returns an empty string when there is one page or fewer, and otherwise writes a `div` with class `pager`. That div holds a Prev anchor, the text " Page {0} of {1} " and a Next anchor. Prev and Next are real links only when a neighbouring page exists. Their hrefs come from `QueryLink(Keys.PageIndex, pageIndex ± 1)`, which strips any existing page index pair from the raw URL and appends the new one. The only way to move is one page at a time, which is the gap I want to close.

The plan is to keep everything the pager writes today and add a block of numbered links after the summary text, before Next. I keep the summary so that markup and styles that already target " Page X of Y " still find it. Putting the numbers between the summary and Next groups all the navigation links after the position readout. Prev stays first and Next stays last, so the visual order of the existing pieces does not change.

The links should not cover every page, because a list of 200 pages would bury the table footer. A window around the current page, plus the first and last page, is the usual shape. I add a `window` count: the number of pages shown on each side of the current one. Both the static extension and `MvcTable.Pager` get an overload that takes it. The existing four-argument `MvcTable.Pager` and three-argument `Html.Pager` forward to the new ones with a public constant default of 2.

I use overloads rather than an optional parameter. That keeps the existing method signatures exactly as they are for anything compiled against them. I also checked overload resolution. `Html.Pager(a, b, c)` with three ints can only bind to the old method. A call with four ints after `html` was not valid before, so the new overload creates no ambiguity.

The numbers are written by a new private helper, `WritePageNumbers`, which writes into the same `StringWriter`. A second small helper writes a single page entry. The current page becomes `<span class="current">`. Every other page becomes an anchor with class `page` whose href comes from the same `QueryLink(Keys.PageIndex, index)` call that Prev and Next use, passed through `HttpUtility.HtmlAttributeEncode` in the same way. That keeps URL rewriting in one place and escaping consistent. Labels are `index + 1`, one-based like the summary, so index 0 reads "1".

The window bounds are `first = Max(0, Min(pageIndex, numPages - 1) - window)` and `last = Min(numPages - 1, Max(pageIndex, 0) + window)`. I clamp `pageIndex` into the valid range before widening it because the existing code does not validate the index. A request with an index past the end already renders "Page 11 of 3" with Next disabled. With the clamp, the numbered block still shows real pages ending at the last one instead of an empty or inverted range. A negative index gives a window that starts at page 0. In both cases no entry is marked current, which is honest, because the index is not any real page. I leave the Prev and Next behaviour for out-of-range indexes as it is, since changing it is outside this task.

The first and last page are always present. When the window does not reach them, the gap between them and the window gets an ellipsis, written as `<span class="gap">&hellip;</span>`. One case needs care. If exactly one page is missing, for example when `first == 2` so page index 1 falls between page 0 and the window, an ellipsis would take as much room as the missing link. Showing "…" in place of a single number is also confusing, so in that case I write the link for the missing page. The symmetric condition at the end is `last == numPages - 3`. When `first == 1` or `last == numPages - 2` the ranges touch and nothing goes between them. When `first == 0` or `last == numPages - 1` the window already contains the end page and no extra link is written, so nothing appears twice.

First example: `pageIndex` 0, `pageSize` 20, `totalCount` 45. `numPages` is 3 under both the present and new code. Today the output is a disabled Prev, " Page 1 of 3 ", and a Next linking to page index 1. With the new lines and the default window of 2, `first` is 0 and `last` is 2. The block after the summary reads: current "1", link "2", link "3". No ellipsis appears, because the window covers everything.

Second example: `pageIndex` 5, `pageSize` 10, `totalCount` 200, so `numPages` is 20. Today the output is Prev to index 4, " Page 6 of 20 ", and Next to index 6. With the new lines, `first` is 3 and `last` is 7. The block reads: link "1", ellipsis, links "4" and "5", current "6", links "7" and "8", ellipsis, link "20". With `pageIndex` 3 instead, `first` is 1, so "1" is followed directly by "2". The same 200 items with `pageIndex` 4 give `first` 2, so page "2" is filled in rather than elided.

A negative `window` would make `first` exceed `last` for a valid index and produce nothing but the end pages. I pass `Math.Max(0, window)` so that a negative window behaves like 0: only the current page plus the first and last. `pageSize` still has to be above zero, as the existing comment says. That division happens before any of the new code runs, so I leave it alone.

The `MvcTable.Pager` overload with `window` does what the old body did: it calls the static pager, wraps a non-empty result in the `tfoot` row with the given `colspan`, and returns an empty string otherwise. The old overload just forwards. `IsContent()` still decides whether a footer is written, and the one-page case still returns "", so no footer appears for short lists. I also update the file's header comment and the footer comment, which describe the pager as Prev and Next only, so they match the new output.

Everything used is already at hand. `TextWriter` comes from System.IO, `Math` from System, and `Keys.PageIndex`, `QueryLink` and `HttpUtility` are already in use. No new import is needed. `QueryLink` now runs its regex once per numbered link. With a window of 2 that is at most eight extra calls per render, which I consider acceptable.

Tests should pin down several cases: no output when `totalCount` fits on one page; the exact sequence for the 200-item case at indexes 0, 3, 4, 5, 15 and 19, including when the ellipsis appears and when the single missing page is filled in; the current page rendered as a span rather than an anchor; and one-based labels. They should also check that an index past the end yields a window ending at the last page with no current marker, that a window of 0 shows only the end pages around the current one, and that the old overloads give the same markup as the new ones called with a window of 2.

@@ -1,8 +1,9 @@
 /*
  * Renders data grids. Table writes the table element, or an empty-list message when there are no
  * items, and hands an MvcTable to the content callback. That callback writes header cells, body
- * rows and a footer pager. Pager computes the page count and builds Prev and Next links by
- * rewriting the page index parameter of the current request URL through QueryLink.
+ * rows and a footer pager. Pager computes the page count and builds Prev and Next links, plus
+ * numbered links for the first page, the last page and a window of pages around the current one,
+ * by rewriting the page index parameter of the current request URL through QueryLink.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
 			}
 		}
 
+		// How many numbered links are shown on each side of the current page when no window is given.
+		public const int DefaultPageWindow = 2;
+
 		public static MvcHtmlString Pager(this HtmlHelper html, int pageIndex, int pageSize, int totalCount)
+		{
+			return Pager(html, pageIndex, pageSize, totalCount, DefaultPageWindow);
+		}
+
+		public static MvcHtmlString Pager(this HtmlHelper html, int pageIndex, int pageSize, int totalCount, int window)
 		{
 			// Rounds up: 45 items at 20 per page give (45 + 19) / 20 = 3 pages. pageSize must be
 			// above zero.
@@ -66,6 +75,9 @@
 			// Shown one-based, so index 0 reads "Page 1 of 3".
 			w.Write(string.Format(" Page {0} of {1} ", pageIndex + 1, numPages));
 
+			// A negative window behaves like zero: only the current page and the two end pages.
+			WritePageNumbers(w, pageIndex, numPages, Math.Max(0, window));
+
 			if (pageIndex >= numPages - 1)
 			{
 				w.Write(" <a class=\"disabled next\">Next</a> ");
@@ -78,6 +90,58 @@
 			w.Write(" </div> ");
 
 			return MvcHtmlString.Create(w.ToString());
+		}
+
+		private static void WritePageNumbers(TextWriter w, int pageIndex, int numPages, int window)
+		{
+			// The index is clamped into range before the window is widened, so an index past the
+			// last page still gets a window that ends at the last page.
+			int first = Math.Max(0, Math.Min(pageIndex, numPages - 1) - window);
+			int last = Math.Min(numPages - 1, Math.Max(pageIndex, 0) + window);
+
+			w.Write(" <span class=\"pages\"> ");
+
+			// The first and last pages are always reachable. A gap of exactly one page gets that
+			// page's link instead of an ellipsis, since both take the same room.
+			if (first > 0)
+			{
+				WritePageLink(w, 0, pageIndex);
+
+				if (first == 2)
+					WritePageLink(w, 1, pageIndex);
+				else if (first > 2)
+					w.Write(" <span class=\"gap\">&hellip;</span> ");
+			}
+
+			for (int i = first; i <= last; i++)
+			{
+				WritePageLink(w, i, pageIndex);
+			}
+
+			if (last < numPages - 1)
+			{
+				if (last == numPages - 3)
+					WritePageLink(w, numPages - 2, pageIndex);
+				else if (last < numPages - 3)
+					w.Write(" <span class=\"gap\">&hellip;</span> ");
+
+				WritePageLink(w, numPages - 1, pageIndex);
+			}
+
+			w.Write(" </span> ");
+		}
+
+		private static void WritePageLink(TextWriter w, int index, int pageIndex)
+		{
+			// Labels are one-based like the summary; the current page is plain text, not a link.
+			if (index == pageIndex)
+			{
+				w.Write(" <span class=\"current\">{0}</span> ", index + 1);
+			}
+			else
+			{
+				w.Write(" <a href=\"{0}\" class=\"page\">{1}</a> ", HttpUtility.HtmlAttributeEncode(QueryLink(Keys.PageIndex, index)), index + 1);
+			}
 		}
 
 		private static string QueryLink(string key, object value)
@@ -122,12 +186,17 @@
 
 		public MvcHtmlString Pager(int colspan, int pageIndex, int pageSize, int totalCount)
 		{
-			var pager = TableExtensions.Pager(Html, pageIndex, pageSize, totalCount).ToHtmlString();
+			return Pager(colspan, pageIndex, pageSize, totalCount, TableExtensions.DefaultPageWindow);
+		}
+
+		public MvcHtmlString Pager(int colspan, int pageIndex, int pageSize, int totalCount, int window)
+		{
+			var pager = TableExtensions.Pager(Html, pageIndex, pageSize, totalCount, window).ToHtmlString();
 
 			if (pager.IsContent())
 			{
-				// The footer cell spans colspan columns so the pager runs under the whole table;
-				// with one page or fewer, nothing is written.
+				// The footer cell spans colspan columns so the pager, numbered links included, runs
+				// under the whole table; with one page or fewer, nothing is written.
 				return MvcHtmlString.Create("<tfoot><tr><td colspan=\"" + colspan + "\">" + pager + "</td></tr></tfoot>");
 			}
 			else
